A clip plane documents its DValue as the distance to the world origin, but that only holds when the normal has unit length. For any other normal the number is scaled by that length, and the class offers no way to get or set the real distance, to measure how far a point lies from the plane, or to obtain an equivalent plane with a unit normal. Please make these possible in world units for a normal of any non-zero length, and correct the misleading documentation. DValue and the constructors must keep behaving as they do today.

The documentation of DValue contradicts itself. Its summary calls it the distance of the clip plane to the world origin, and both constructors describe their DValue parameter in the same words. The comment just above the getter, however, says the value is compared with the dot product of the normal and a point, and that it is not a metric distance when the normal is not of unit length. The comment is the accurate one, but it sits where someone using the class is least likely to read it.

The cause is plain arithmetic. If a point p lies on the plane when the dot product of normal and p equals DValue, then multiplying the normal and DValue by the same positive factor describes the same plane. DValue therefore carries the scale of the normal, and the metric distance is DValue divided by the length of the normal. Nothing in the accessors does that division: the getter returns m_DValue and the setter stores what it is given.

This matters because normals arrive from several sources. Planes are built from components read out of stored animation and start-up data, and the cross-section controller passes the X, Y, Z and W of a plane straight into the constructor. None of those calls promises unit length. Whether some of them normalise beforehand still has to be checked, but the class should not depend on it, and a caller who trusts the summary gets a wrong distance with no warning.

Take a normal of (0, 0, 2) with a DValue of 10. The plane is at z = 5, yet DValue reads 10 and the documentation calls that the distance. With the new OriginDistance property the same plane answers 5, while DValue still reads 10. For the point (0, 0, 7) the new GetSignedDistance computes a dot product of 14, subtracts 10 and divides by 2, which gives 2. For the origin it gives -5, as the origin lies on the side the normal points away from.

A slanted normal shows it better. With (3, 0, 4) and a DValue of 10 the length is 5, so OriginDistance is 2. Setting OriginDistance to 3 stores 15 in m_DValue, which is what the dot-product comparison needs for a plane three units out. CreateNormalized on the initial plane gives a normal of about (0.6, 0, 0.8) and a DValue of 2, so on that result the two numbers agree.

The tempting alternative is to normalise in the constructors, or to make DValue itself return the metric distance. I reject both. Saved data and the code that compares DValue with a dot product probably rely on the pair as it was supplied, and changing only one half of the pair would move planes. Constructing a plane should also keep handing back the normal the caller supplied. So DValue keeps its meaning and its accessors, and the metric view is offered beside it.

OriginDistance is a property with a setter because moving a plane by a real distance is as natural a need as reading one, and without it each caller would have to multiply by the length. It is a Double so that the division loses nothing more. The setter has to cast down to Single because that is what m_DValue holds, so a value written and read back can differ by rounding. CreateNormalized makes the same cast, which means its plane is in the same place only up to Single precision.

The normalised form is a new ClipPlane and not an in-place operation. The normal can be shared with whoever supplied it, so rescaling it in place could surprise another holder of that point. Building the result from divided components through the constructor that takes three numbers follows what the cloning code already does, and its comment states that no point instance is shared. The orientation is handed over as it is, because dividing by a positive length never flips the direction of the normal.

Signs need a definite rule, and I put it in the documentation. OriginDistance is negative when the normal points from the plane towards the origin: (0, 0, 2) with a DValue of -10 gives -5, a plane at z = -5. GetSignedDistance is positive on the side the normal points to. I deliberately leave the orientation out of both results, since distance is a matter of geometry and which side gets clipped is a separate question. A caller who needs that combines the sign with Orientation.

A normal of length zero describes no plane, and dividing by it would yield infinity or NaN that then travels into rendering. All the new members obtain the length from one private method, GetNormalLength, which throws an InvalidOperationException in that case. For the OriginDistance setter this check matters too, because multiplying by zero would silently store 0. Constructing such a plane and reading its DValue stay possible as before. Components so tiny that their squares underflow to zero are treated the same way, which I accept.

The wording has to follow. The DValue summary and both parameter descriptions should speak of an offset in the scale of the normal, or of the dot product, and the summary should point to OriginDistance. NormalVector deserves a note as well: assigning a normal of another length does not adjust DValue, so the plane can move. The new members go on ClipPlane itself, and callers already work with that concrete type, so nothing existing has to change to use them.

A test should pin the two normals above, with their distances, the result for a point on each side and a result of zero for a point on the plane. It should check that setting OriginDistance to 3 on the slanted plane leaves DValue at 15, and that CreateNormalized keeps the orientation, leaves its source untouched and agrees with it on signed distances within a small tolerance. Finally, a zero normal should throw from each new public member, the setter included, while DValue on that plane still returns what was passed in.

@@ -21,6 +21,10 @@
         /// </summary>
         private IPoint3D m_Normal;
 
+        /// <summary>
+        /// Given in the scale of the normal: a point lies on the plane when the dot product of
+        /// the normal and the point equals this value.
+        /// </summary>
         private Single m_DValue;
 
         private ClippingOrientation m_Orientation;
@@ -32,7 +36,8 @@
         /// Gets or sets the normal vector of the current clip plane.
         /// </summary>
         /// <value>
-        /// The normal vector which contains three parameters.
+        /// The normal vector which contains three parameters. It need not be of unit length.
+        /// Setting it does not adjust the DValue, so a normal of another length can move the plane.
         /// </value>
         public IPoint3D NormalVector
         {
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the distance of the current clip plane to the world origin.
+        /// Gets or sets the offset of the current clip plane in the scale of its normal.
+        /// For the distance to the world origin see <see cref="OriginDistance"/>.
         /// </summary>
         /// <value>
         /// The DValue of the current clip plane.
@@ -49,9 +55,24 @@
         public Single DValue
         {
             // Compared with the dot product of the normal and a point, as in the manager's minimum
-            // search. When the normal is not of unit length, this is not a metric distance.
+            // search. When the normal is not of unit length, this is not a metric distance;
+            // OriginDistance provides that one.
             get { return m_DValue; }
             set { m_DValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance of the current clip plane to the world origin in world units.
+        /// </summary>
+        /// <value>
+        /// The distance measured along the normal. It is negative when the normal points from the
+        /// plane towards the origin.
+        /// </value>
+        /// <exception cref="InvalidOperationException">The normal has a length of zero.</exception>
+        public Double OriginDistance
+        {
+            get { return m_DValue / GetNormalLength(); }
+            set { m_DValue = (Single)(value * GetNormalLength()); }
         }
 
         public ClippingOrientation Orientation
@@ -68,7 +89,7 @@
         /// using a normal and a <see cref="Single"/> as DValue.
         /// </summary>
         /// <param name="normal">The normal of the clip plane.</param>
-        /// <param name="DValue">The distance of the current clip plane to the world origin.</param>
+        /// <param name="DValue">The dot product of the normal and any point on the clip plane.</param>
         /// <param name="orientation">The orientation desired for the plane.</param>
         public ClipPlane(IPoint3D normal, Single DValue, ClippingOrientation orientation)
         {
@@ -84,7 +105,7 @@
         /// <param name="normalX">The X value of the normal.</param>
         /// <param name="normalY">The Y value of the normal.</param>
         /// <param name="normalZ">The Z value of the normal.</param>
-        /// <param name="DValue">The distance of the current clip plane to the world origin.</param>
+        /// <param name="DValue">The dot product of the normal and any point on the clip plane.</param>
         /// <param name="orientation">The orientation desired for the plane.</param>
         public ClipPlane(Double normalX, Double normalY, Double normalZ, Single DValue, ClippingOrientation orientation)
         {
@@ -107,5 +128,47 @@
             // with this plane.
             return new ClipPlane(m_Normal.X, m_Normal.Y, m_Normal.Z, m_DValue, m_Orientation);
         }
+
+        /// <summary>
+        /// Measures the distance of a point to the current clip plane in world units.
+        /// </summary>
+        /// <param name="point">The point to measure.</param>
+        /// <returns>
+        /// A positive value on the side the normal points to, a negative value on the other side
+        /// and zero on the plane. The orientation has no influence on the result.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The normal has a length of zero.</exception>
+        public Double GetSignedDistance(IPoint3D point)
+        {
+            Double dot = m_Normal.X * point.X + m_Normal.Y * point.Y + m_Normal.Z * point.Z;
+            return (dot - m_DValue) / GetNormalLength();
+        }
+
+        /// <summary>
+        /// Creates a clip plane at the same place whose normal is of unit length.
+        /// </summary>
+        /// <returns>
+        /// A new clip plane whose DValue is a metric distance. The current instance is not changed.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The normal has a length of zero.</exception>
+        public ClipPlane CreateNormalized()
+        {
+            Double length = GetNormalLength();
+            return new ClipPlane(m_Normal.X / length, m_Normal.Y / length, m_Normal.Z / length,
+                (Single)(m_DValue / length), m_Orientation);
+        }
+
+        private Double GetNormalLength()
+        {
+            Double length = Math.Sqrt(
+                m_Normal.X * m_Normal.X + m_Normal.Y * m_Normal.Y + m_Normal.Z * m_Normal.Z);
+
+            // Without a direction there is no plane to measure against.
+            if (length == 0.0)
+            {
+                throw new InvalidOperationException("The normal of the clip plane has a length of zero.");
+            }
+            return length;
+        }
     }
 }
